The short readable line for a statement shows only actor, verb and object, so a right and a wrong answer to the same exercise look identical while debugging. When a statement has a result, show its success and response too. Statements without one must read as before.

The line is built by joining actorName, verb and objectId with spaces, and nothing reads the statement's result. The tracker builds statements with the verb "answered", and for those the outcome is probably the part someone debugging wants most. Today an actor Ann answering object interactions/12 gives "Ann answered interactions/12" whether she succeeds or fails, and whatever she typed.

I keep those three parts at the front in the same order and append the outcome only when it is there. With success false and response "7" the line becomes: Ann answered interactions/12 (failure) "7". With success true and no response it ends in (success). I choose the words success and failure over correct and incorrect because a result need not belong to a question. Printing the whole result object would be less code, but it would also drag in whatever else the result holds and make the line harder to scan.

Both fields are optional, and so is the result itself. An exception in this block lands in the catch below, which would cost us the short line, so absence must not throw. Reading through the null-conditional index and converting to a nullable bool and a string turns a missing or null value into null, and that part is then skipped. A learner's answer could contain a line break, which would split the output, so I write it with JsonConvert.ToString: it adds the quotes and escapes the break. That needs the Newtonsoft.Json namespace alongside the Linq one. An empty response still appears, as a pair of quotes, which is useful to distinguish from no response at all. A long answer does make a long line, and I accept that instead of cutting it.

A test should pin down that a statement without a result gives exactly the three joined parts, that success true, false and absent each read differently, that a response appears without success being set, and that a response with a line break stays on one line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TinCan;
 using UnityEngine;
@@ -84,7 +85,24 @@
                 var verb = $"{statementJObject["verb"]["display"]["en-US"]}";
                 var objectId = $"{statementJObject["object"]["id"]}";
 
-                return string.Join(" ", actorName, verb, objectId);
+                var parts = new List<string> { actorName, verb, objectId };
+
+                // The result is optional, and so are the success and response inside it.
+                var result = statementJObject["result"];
+                var success = (bool?)result?["success"];
+                if (success.HasValue)
+                {
+                    parts.Add(success.Value ? "(success)" : "(failure)");
+                }
+
+                var response = (string)result?["response"];
+                if (response != null)
+                {
+                    // Quoted and escaped, so a line break in an answer does not split the line.
+                    parts.Add(JsonConvert.ToString(response));
+                }
+
+                return string.Join(" ", parts);
             }
             catch (Exception)
             {
